The rule tests leave the edges of each reader unpinned. The JSON reader's number test uses a single form, and no test parses a bare value at the top level. The malformed-input list never covers input that simply stops early, and never covers a trailing comma inside an object. The interval tests check values beyond the limits but never the limits themselves or fractions near them. The artwork loader's fallback to scanning images is only tested with a row whose file is missing. Cover these edges so a regression in any of them shows up.

The file tests three readers: MiniJson.Parse, Settings.LoadSec and Program.LoadArtworks. Each test covers a main path plus a few failures. At each boundary there is one obvious case that nothing exercises, and I want to close those gaps. I will add cases and leave every existing assertion as it stands.

Start with MiniJson. The first fact shows that numbers come back as double: 436121 becomes 436121.0 and -2.5e1 becomes -25.0. But those numbers only appear inside an array. The failure cases "tru" and "-" suggest the parser also accepts a scalar at the top level. I will add a small theory of top-level numbers. " -0.5 " should give -0.5, which also checks that surrounding whitespace is skipped. "1E+2" should give 100.0, which covers an uppercase exponent with an explicit plus sign. "12.25e2" should give 1225.0, and "0" should give 0.0. I chose values whose doubles are exact, so the result does not depend on how the parser builds the number. Something like "3e-1" would be fragile if the exponent is applied by repeated multiplication. The assertion compares against the boxed result of Parse, the same way the existing test compares an object range.

The malformed list covers a trailing comma in an array but not in an object. It also has nothing for input that ends while a value is still open. "\"abc" stops inside a string, "[1, 2" stops inside an array, "{\"a\":1" stops inside an object, and "{\"a\":1,}" is the object version of the trailing comma. These are the likeliest ways a half-written settings file or art.json breaks in practice. Each should return null, not throw and not return a partial dictionary. The summary comment lists every case, so I will extend it to match.

For Settings.LoadSec, the present cases show that 1 becomes 3, 500 becomes 120 and 7.9 becomes 7. Nothing shows that 3 and 120 themselves are kept. An off-by-one in the clamp, such as using a strict comparison, would slip through. I will add 3 → 3 and 120 → 120. I will also add two fractions just past the limits. 2.9 should give 3: truncating first gives 2, which clamps up to 3, and clamping first gives 2.9 → 3, which truncates to 3. 120.5 should give 120 either way. These cases pin the result without tying the test to the order of truncation and clamping. The summary comment gets a clause about the bounds and the fractions.

For LoadArtworks, the existing fallback test writes an art.json whose only row names a missing file, so the loader has parsed the JSON and then dropped every row. There are two more common ways the loader can end up with nothing from art.json. The file may not exist yet, as on a first run, or it may not parse. The test method's name, ending in "WhenArtJsonYieldsNothing", suggests both should also fall back to scanning the images folder. The settings reader likewise treats a missing or unparsable file as "use the fallback". I will add a theory with two cases: null means no art.json is written, and "not json" means a broken one. In both, a single b.jpg of one byte should come back as the only artwork, with File equal to its full path. That mirrors what the existing scan test asserts for a.jpg.

For the null case I rely on TestData.NewRoot giving a fresh folder with no art.json in it. That is probably so, since the other tests create the file themselves before loading. I also rely on ImagesDir existing after NewRoot, which the existing tests already assume when they write into it directly. The broken-file case must not throw out of LoadArtworks. If it does today, the test exposes that, which is the point.

I considered folding the new number forms into the first fact's array instead of adding a theory. That would muddy the exact GetRange comparison and would not test top-level parsing. I also considered more artwork extensions for the scan, but nothing in these tests says which extensions count, so I leave that alone.

Everything stays in the file's style. Theories use InlineData, the null-means-no-file convention comes from the settings test, each theory has a summary comment that lists its cases, and Path, File and List are already imported.

@@ -24,9 +24,24 @@
         }
 
         /// <summary>
+        /// A bare number at the top level parses too, in any JSON form, and still comes back as a
+        /// double; surrounding whitespace is skipped.
+        /// </summary>
+        [Theory]
+        [InlineData("0", 0.0)]
+        [InlineData(" -0.5 ", -0.5)]
+        [InlineData("1E+2", 100.0)]
+        [InlineData("12.25e2", 1225.0)]
+        public void MiniJsonReadsTopLevelNumbers(string json, double expected)
+        {
+            Assert.Equal(expected, MiniJson.Parse(json));
+        }
+
+        /// <summary>
         /// Each case is malformed once: empty input, trailing comma, missing colon, cut-off
-        /// literal, trailing text, unknown escape, short unicode escape, bare minus; Parse returns
-        /// null rather than throwing.
+        /// literal, trailing text, unknown escape, short unicode escape, bare minus, unterminated
+        /// string, array or object, trailing comma in an object; Parse returns null rather than
+        /// throwing.
         /// </summary>
         [Theory]
         [InlineData("")]
@@ -37,17 +52,26 @@
         [InlineData("\"\\q\"")]
         [InlineData("\"\\u12\"")]
         [InlineData("-")]
+        [InlineData("\"abc")]
+        [InlineData("[1, 2")]
+        [InlineData("{\"a\":1")]
+        [InlineData("{\"a\":1,}")]
         public void MiniJsonGivesNullForBadInput(string json)
         {
             Assert.Null(MiniJson.Parse(json));
         }
 
         /// <summary>
-        /// Values are clamped to 3..120 and 7.9 drops to 7; a missing file, missing key, string
-        /// value or unparsable file gives 8.
+        /// Values are clamped to 3..120, the bounds themselves are kept, and 7.9 drops to 7 while
+        /// 2.9 and 120.5 land on the bounds; a missing file, missing key, string value or
+        /// unparsable file gives 8.
         /// </summary>
         [Theory]
         [InlineData(null, 8)]
+        [InlineData("{\"intervalSec\":3}", 3)]
+        [InlineData("{\"intervalSec\":120}", 120)]
+        [InlineData("{\"intervalSec\":2.9}", 3)]
+        [InlineData("{\"intervalSec\":120.5}", 120)]
         [InlineData("{\"intervalSec\":1}", 3)]
         [InlineData("{\"intervalSec\":500}", 120)]
         [InlineData("{\"intervalSec\":7.9}", 7)]
@@ -94,5 +118,24 @@
             Assert.Single(coll);
             Assert.Equal(jpg, coll[0].File);
         }
+
+        /// <summary>
+        /// With no art.json at all (null) or one that does not parse, loading also falls back to
+        /// scanning images.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("not json")]
+        public void LoadArtworksScansImagesWhenArtJsonIsMissingOrBroken(string json)
+        {
+            TestData.NewRoot();
+            string jpg = Path.Combine(Program.ImagesDir, "b.jpg");
+            File.WriteAllBytes(jpg, new byte[1]);
+            if (json != null) File.WriteAllText(Program.ArtJsonPath, json);
+
+            List<Artwork> coll = Program.LoadArtworks();
+            Assert.Single(coll);
+            Assert.Equal(jpg, coll[0].File);
+        }
     }
 }
